The filter test says more than it checks. After setting the cost of area 63 it only confirms that area 63 changed and that the include flags survived. It would still pass if the cost were written into every area, or into a table shared with other filters and the default one. The dispose check changes and reads only the minimum randomization factor, so a leaked maximum goes unnoticed. Nothing covers setting only the minimum. The test should catch each of these faults, without loosening any check it makes today.

The last test covers two filter types. For the plain filter it builds `new QueryFilter(3, 4)` and reads both flag sets. It confirms area 63 starts at 1.0, sets it to 2.5, reads 2.5 back, and then checks only `IncludeFlags`. The comment promises that setting the cost "leaves the flags untouched", but `ExcludeFlags` is never read after the write. Nothing checks that the write stays in one slot or in one filter, either.

That gap matters because the plausible faults in a managed wrapper over a cost table are wrong indexing and wrong sharing. Take a `SetAreaCost(63, 2.5f)` that filled the whole table, or wrote into storage shared with `QueryFilter.Default`. Today `GetAreaCost(63)` returns 2.5 and `IncludeFlags` returns 3, so the test passes. With the sharpened checks, `GetAreaCost(62)` or `GetAreaCost(0)` returns 2.5 where 1.0 is expected, and it fails. A second fresh filter and the default filter must also still report 1.0 for area 63, which would catch a shared table. I read the default after the write, because that is the only point at which a leak into it can show.

The randomized filter has a similar gap around Dispose. Before it is disposed, `Clear` has already reset both factors to 1, and then only `MinRandomizationFactor` is set to 0.25. The next filter is checked only for its minimum. So if the maximum leaked from one instance to the next, the test could not tell: the leaked value would be 1.0 anyway, and the maximum is never read. The comment talks about "a factor", but only one of the two is ever exercised.

To fix it I set both factors before Dispose, to 0.25 and 4.0, and assert that the next filter reads exactly { 1.0, 1.0 }. I also check that its `IncludeFlags` is `ushort.MaxValue`, matching what the test already expects of a new randomized filter. Under the present lines, a next filter that came back with a maximum of 4.0 passes. Under the new lines, the array comparison fails. The pair stays valid because 0.25 is below 4.0, so no ordering rule in the setters gets in the way.

The setters are only half covered. The test checks that assigning `MaxRandomizationFactor` keeps the minimum from the earlier `SetRandomizationFactors(0.5f, 2.0f)`. The mirror case has no check. A minimum setter that also overwrote the maximum, for example by writing the same value to both, would slip through. Right after the existing max-only check I set the minimum to 0.75 and expect { 0.75, 3.0 }. That value still sits below the maximum of 3.0. The following `IncludeFlags` and `Clear` checks don't depend on the minimum, so they keep working.

I considered just adding more `Assert.Equal` lines to the existing blocks without touching the comments. But the comments state what each block proves, and two of them now say less than the checks do. The area-cost comment should name both flag sets and the other areas. The Dispose comment should speak of both factors and the flags. I also considered re-reading `QueryFilter.Default` at the top next to its flag checks. That only proves anything after another filter has been written, so the read belongs inside the block, after `SetAreaCost`.

Edge cases I picked on purpose: area 62 is the direct neighbour of the index under test, which catches off-by-one writes. Area 0 is the far end of the table, which catches a fill. The second filter is built with the same flags (3, 4), so the only thing that could set it apart is shared cost storage. It gets its own `using` block so its native side is released before the outer filter's. Every new float comparison uses exact values such as 1.0, 2.5, 0.75 and 3.0, all of which round-trip exactly. So there is no tolerance to argue about, and the exact array comparison the test already uses still fits.

Nothing outside this test needs to change. No existing assertion is dropped or widened: the original 2.5 read-back, the flag checks, the max-only check and the minimum check after Dispose all stay, some of them folded into the stricter two-element comparison. The other tests in the class keep their own setup and are not involved.

@@ -115,11 +115,24 @@
             {
                 Assert.Equal(3, filter.IncludeFlags);
                 Assert.Equal(4, filter.ExcludeFlags);
-                // Area 63 starts at cost 1.0, and setting its cost leaves the flags untouched.
+                // Areas 63 and 62 start at cost 1.0. Setting the cost of 63 leaves both flag sets
+                // and every other area untouched, at its neighbour and at the far end alike.
                 Assert.Equal(1.0f, filter.GetAreaCost(63));
+                Assert.Equal(1.0f, filter.GetAreaCost(62));
                 filter.SetAreaCost(63, 2.5f);
                 Assert.Equal(2.5f, filter.GetAreaCost(63));
+                Assert.Equal(1.0f, filter.GetAreaCost(62));
+                Assert.Equal(1.0f, filter.GetAreaCost(0));
                 Assert.Equal(3, filter.IncludeFlags);
+                Assert.Equal(4, filter.ExcludeFlags);
+
+                // The cost belongs to this filter alone: a second filter with the same flags and
+                // the default filter still see 1.0 for area 63.
+                using (QueryFilter fresh = new QueryFilter(3, 4))
+                {
+                    Assert.Equal(1.0f, fresh.GetAreaCost(63));
+                }
+                Assert.Equal(1.0f, QueryFilter.Default.GetAreaCost(63));
             }
 
             RandomizedQueryFilter randomized = new RandomizedQueryFilter();
@@ -130,16 +143,21 @@
             // Setting only the maximum keeps the minimum from the pair set just before.
             randomized.MaxRandomizationFactor = 3.0f;
             Assert.Equal(new[] { 0.5f, 3.0f }, new[] { randomized.MinRandomizationFactor, randomized.MaxRandomizationFactor });
+            // Setting only the minimum likewise keeps the maximum.
+            randomized.MinRandomizationFactor = 0.75f;
+            Assert.Equal(new[] { 0.75f, 3.0f }, new[] { randomized.MinRandomizationFactor, randomized.MaxRandomizationFactor });
             Assert.Equal(ushort.MaxValue, randomized.IncludeFlags);
             randomized.Clear();
             Assert.Equal(new[] { 1.0f, 1.0f }, new[] { randomized.MinRandomizationFactor, randomized.MaxRandomizationFactor });
-            // A factor changed just before Dispose does not carry into the next filter, which
-            // starts at 1 again.
+            // Factors changed just before Dispose do not carry into the next filter, which
+            // starts with both at 1 again and with every flag included.
             randomized.MinRandomizationFactor = 0.25f;
+            randomized.MaxRandomizationFactor = 4.0f;
             randomized.Dispose();
             using (RandomizedQueryFilter next = new RandomizedQueryFilter())
             {
-                Assert.Equal(1.0f, next.MinRandomizationFactor);
+                Assert.Equal(new[] { 1.0f, 1.0f }, new[] { next.MinRandomizationFactor, next.MaxRandomizationFactor });
+                Assert.Equal(ushort.MaxValue, next.IncludeFlags);
             }
         }
     }
